In the editor, a non-dynamic atlas keeps showing its old cell when startColumn, startRow or the grid settings are edited in the inspector, and a dynamic one ignores grid changes. Inspector edits should show in the scene view without entering play mode, leaving play-mode behaviour unchanged.

The component already runs in edit mode, yet after Start its own only route back to SetTextureIndex is inside the dynamic branch of Update, behind a comparison of startColumn and startRow with the cell applied last. Two kinds of inspector edit therefore go unseen. On a static atlas, moving startColumn from 0 to 2 never reaches the comparison, because dynamic is false. On a dynamic atlas with startColumn at 2, changing the column count from 4 to 5 reaches it, but 2 still equals 2, so the offset stays the one worked out for 4 columns. Whoever lays out the atlas has to reload the scene or press play to see the result.

I want any inspector edit to count, so I let Unity say when one happens: OnValidate sets a previewStale flag, and Update applies the start cell once while not playing, then clears it. With that, the static atlas gets SetTextureIndex(2, 0) on the next edit-mode Update, and the dynamic one gets its cell recomputed for 5 columns. Remembering the last value of every layout field and comparing them all would also work, but each new setting would need another comparison. Calling SetTextureIndex straight from OnValidate is shorter, but OnValidate also runs during loading and on prefab assets, when the renderer group is probably not ready, so deferring to Update is safer.

Play mode must not shift. MerchantRegisterCards picks cells itself through atlas.SetTextureIndex(x, y), and a leftover flag from loading in the editor must not push such an atlas back to its start cell. The Application.isPlaying check covers that: the flag may stay set during play, but nothing acts on it. The dynamic check below stays as it is. The flag also starts out set after a load in the editor, which costs one repeated application of the same start cell.

A half-typed value such as 0 columns now reaches the preview at once; that probably gives a meaningless offset until the number is finished, and the next edit puts it right. A test should pin down that a static atlas follows a startColumn edit in edit mode, that a dynamic one follows a column count edit, and that in play mode a cell set from outside on a static atlas survives the next Update. The summary at the top says reapplying happens only while the atlas is dynamic, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Selects one cell of a texture laid out as a grid and passes its UV offset to a renderer group.
  * Because of ExecuteInEditMode, this also runs in the editor. Start applies the start cell. After
- * that, Update applies it again each time startColumn or startRow change, but only while the atlas
- * is dynamic; otherwise the component turns itself off in play mode. SetTextureIndex works out the
+ * that, Update applies it again each time startColumn or startRow change while the atlas is
+ * dynamic, and in edit mode also after any inspector edit, dynamic or not. A static atlas turns
+ * itself off in play mode. SetTextureIndex works out the
  * offset in one of two ways: from the column and row counts, or from the atlas and cell sizes
  * entered by hand.
  */
@@ -56,6 +57,17 @@
         private int currentColumn = 0;
         private int currentRow = 0;
 
+        /// <summary>
+        /// Set when an inspector value changes, so the next edit-mode Update refreshes the preview.
+        /// </summary>
+        private bool previewStale = false;
+
+        void OnValidate()
+        {
+            // Only mark the change here: OnValidate also runs while loading and on prefab assets.
+            previewStale = true;
+        }
+
         void Start()
         {
             SetTextureIndex(startColumn, startRow);
@@ -63,6 +75,13 @@
 
         void Update()
         {
+            // Never in play mode, where other scripts may have picked a different cell.
+            if (!Application.isPlaying && previewStale)
+            {
+                previewStale = false;
+                SetTextureIndex(startColumn, startRow);
+            }
+
             if (dynamic)
             {
                 if (startColumn != currentColumn || startRow != currentRow)
